Failures around the weak event are disguised or lost. When a handler throws, the code raising the event gets a TargetInvocationException instead of the handler's own exception, and dead handlers are not pruned. A handler that subscribes or unsubscribes during a raise makes the raise itself fail, and so can a target collected at the wrong moment. Subscribing a static method is accepted silently, yet it is never called.

Raising should surface exactly what the handler threw, with its stack trace, still stopping at the first failure, and always prune. Subscribing a handler without a target should fail with an ArgumentException naming the method.

The trouble starts with how a handler is called. Each entry keeps a weak reference to the target and a MethodInfo, and the call goes through Method.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException, and nothing here takes that wrapper off. Whoever raises the event therefore sees a generic reflection error whose message says nothing useful, and a catch clause for the real exception type never matches. With an ordinary C# event the handler's exception would simply come through.

The second problem is in the raising method. It sets a cleanup flag while looping and calls Cleanup only after the loop has finished. If a handler throws, control leaves before that point and the dead entries stay. A handler that fails on every raise would keep the pruning from ever happening, so the list of dead entries could only grow.

Third, the loop is a foreach directly over the list. A handler that subscribes or unsubscribes while it runs changes that list, and the next step of the enumerator throws InvalidOperationException about a modified collection. Unsubscribing from inside one's own handler is a common pattern, and the resulting error blames the raiser for something that is not wrong. A nested raise that prunes dead entries would disturb the outer loop in the same way.

There is also a small race in the call itself. The code checks IsAlive and then reads WeakTarget.Target separately. The garbage collector can run between the two, in which case an instance method is invoked on null and reflection throws a TargetException. It is rare, but it would be a very confusing failure, and the correct outcome is just to skip that entry. Reading the target once into a local variable gives a strong reference that covers both the check and the call.

The last case is silent rather than disguised. A delegate to a static method has a null Target, and the constructor puts that null into a WeakReference, which is never alive. So Subscribe adds the entry, HasSubscriptions reports true for a while, and the next raise treats the entry as dead. The subscriber gets no hint that its method will never run. Throwing at Subscribe puts the error where the mistake is made, and the message can name the declaring type and the method.

I did consider making static handlers work instead. That would mean an entry with no target that counts as permanently alive, which touches every place that asks whether an entry is alive, and it would turn subscriptions that do nothing today into live ones. That is a feature with its own questions. Rejecting them is the smaller step and is honest about what this class can hold. Lambdas that capture nothing are normally compiled with a target object, so they should not be caught by the check.

For the wrapper, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to this method, which loses the very line one needs. There is a binding flag that tells reflection not to wrap, but older target frameworks lack it, and the use of GetMethodInfo suggests that portability probably matters here. The catch applies only when an inner exception exists, so an unusual wrapper without one still passes through untouched. If a handler itself throws a TargetInvocationException, reflection wraps that one too, and only the outer layer comes off.

For the raise, I loop over a copy of the list and put Cleanup in a finally block. I drop the flag, because a flag set during the loop would miss dead entries positioned after the handler that throws. The price is one array and one extra pass per raise, which is small next to the reflective calls. One consequence of the copy is that a handler removed during a raise may still receive that raise, and one added during it waits for the next; ordinary events behave the same way.

Take three entries: a dead one, one whose method throws InvalidOperationException with the text "locked", and a live one. Today the raise ends in a TargetInvocationException with "locked" buried inside, the third handler is not called, and the dead entry remains. Afterwards the raise ends in the InvalidOperationException itself, the third handler is still not called, and the dead entry is gone. For a single handler that unsubscribes itself, today's raise runs it and then throws because the collection changed; afterwards it returns normally.

I keep the rule that the first failure stops the remaining handlers. Running all of them and gathering the failures would force a new aggregate exception on callers and depart from normal events. The clipboard providers raise with this and EventArgs.Empty, and those calls need no adjustment. Any code that deliberately catches TargetInvocationException around a raise would need to change, and that still has to be checked.

Tests should pin down the exception type and that its stack trace mentions the throwing method, pruning after a throw with dead entries on both sides of the thrower, self-unsubscription and subscription during a raise, and the ArgumentException for a static method including its name in the message. The collection race cannot be provoked reliably, so I would leave it to review. The comments describing the old enumerator reasoning have to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Implements the weak event by storing each handler as a weak reference to its target plus its
  * MethodInfo, so subscribing does not keep the target alive. Invoke calls live handlers through
- * reflection and prunes dead ones afterwards. Unsubscribe matches entries by target and method.
- * The list is created lazily on the first Subscribe.
+ * reflection and prunes dead ones afterwards, even when a handler throws; the handler's own
+ * exception reaches the caller. Subscribe rejects handlers without a target. Unsubscribe matches
+ * entries by target and method. The list is created lazily on the first Subscribe.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Belrelio
 {
@@ -14,8 +16,19 @@
     {
         List<WeakHandler> list;
 
+        /// <summary>
+        /// Adds a handler without keeping its target alive. A handler without a target, such as a
+        /// static method, cannot be tracked by a weak reference and is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The handler has no target.</exception>
         public override void Subscribe(EventHandler<TEventArgs> handler)
         {
+            if (handler.Target == null)
+            {
+                var method = handler.GetMethodInfo();
+                throw new ArgumentException($"Cannot subscribe '{method.DeclaringType}.{method.Name}' to a weak event: the handler has no target object, so it would never be called.", nameof(handler));
+            }
+
             if (list == null)
                 list = new List<WeakHandler>();
             list.Add(new WeakHandler(handler));
@@ -42,24 +55,25 @@
         public bool HasSubscriptions => list != null && list.Count > 0;
 
         /// <summary>
-        /// Dead handlers are skipped during the loop and removed afterwards, because removing
-        /// inside the foreach would invalidate the enumerator.
+        /// Calls the live handlers in subscription order. An exception thrown by a handler reaches
+        /// the caller unwrapped and stops the remaining handlers, as with an ordinary event. Dead
+        /// handlers are skipped, and removed once the loop has ended, normally or by an exception.
         /// </summary>
         public void Invoke(object sender, TEventArgs args)
         {
             if (list != null)
             {
-                var cleanup = false;
-                foreach (var weakHandler in list)
+                try
                 {
-                    if (weakHandler.IsAlive)
+                    // Handlers may subscribe or unsubscribe while they run, which would invalidate
+                    // an enumerator over the list itself, so the loop walks a copy.
+                    foreach (var weakHandler in list.ToArray())
                         weakHandler.Invoke(sender, args);
-                    else
-                        cleanup = true;
                 }
-
-                if (cleanup)
+                finally
+                {
                     Cleanup();
+                }
             }
         }
 
@@ -81,7 +95,9 @@
         {
             public WeakHandler(EventHandler<TEventArgs> handler)
             {
-                // Only the target is held weakly; the MethodInfo is held strongly.
+                // Only the target is held weakly; the MethodInfo is held strongly. Subscribe has
+                // made sure that there is a target, so a dead reference always means a collected
+                // one.
                 WeakTarget = new WeakReference(handler.Target);
                 Method = handler.GetMethodInfo();
             }
@@ -93,9 +109,23 @@
 
             public void Invoke(object sender, TEventArgs args)
             {
-                // Calls the method reflectively with sender and args as its two parameters.
-                if (IsAlive)
-                    Method.Invoke(WeakTarget.Target, new object[] { sender, args });
+                // Reading the target once gives a strong reference, so it cannot be collected
+                // between the check and the call.
+                var target = WeakTarget.Target;
+                if (target == null)
+                    return;
+
+                try
+                {
+                    // Calls the method reflectively with sender and args as its two parameters.
+                    Method.Invoke(target, new object[] { sender, args });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Reflection wraps whatever the handler throws. Rethrowing the inner exception
+                    // this way keeps its type and its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
     }
